Choosing "Set" together with the "Business Days" unit in a date adjustment does nothing today: the value passes through unchanged, and the configuration is accepted without any warning. Users want this combination to mean "move to the Nth business day (Monday to Friday) of the current month", such as the 5th business day for invoice due dates. A negative amount should count back from the month's end, so -1 is the last business day. A position the month cannot hold should clear the target, as other invalid Set values do. Validation should flag fixed positions that can never work.

The calculation walks an ordered list of adjustments over a running DateTime. When IncreaseDecrease is "Set", a switch rebuilds the value with one component replaced, for Year, Month, Day, Hour, Minute and Second. The comment above that branch already admits the gap: "Business Days has no Set case, and an unmatched unit leaves the value unchanged." So an entry configured as Set plus Business Days is silently a no-op, followed by `continue`. The configuration UI most likely offers the unit and the operation independently, so nothing stops a user from picking this pair and expecting it to do something.

The most useful meaning for that pair is "the Nth business day of the month the running value is in". Due dates are often written that way, for example payment on the third business day or a report on the last business day. The file already has a notion of business days in AddBusinessDays: Monday to Friday count and weekends are skipped. The new meaning should use the same definition so the two features agree.

I considered reusing AddBusinessDays, for example jumping to the last day of the previous month and adding N business days. That works for positive positions, but it needs awkward date arithmetic for negative ones. It also relies on AddBusinessDays never landing outside the month, which it can for large N. A small helper that scans the days of the current month is clearer. It counts forward from day 1 when the position is positive and backward from the last day when it is negative, then returns the candidate when the count reaches the wanted position. It builds each candidate with `current.AddDays(day - current.Day)`, so the time of day is kept exactly, including its Kind and any sub-second part. That differs from the other Set units, which rebuild from whole seconds, so the branch comment has to say the sub-second loss applies only to the date and time components.

For failures I want the helper to throw ArgumentOutOfRangeException. That is exactly what the existing catch around the Set switch handles: it logs "Invalid date/time value: {Unit} = {number}", sets `bail`, and the loop's bail check stops processing. The target is then cleared at the end. A position of zero, or a position the month cannot reach, is the same kind of problem as Day 31 in February, so it should behave the same way. The catch comment should mention this case too.

There is a numeric trap here. `number` can come from an integer property on the object, so it may be int.MinValue, and Math.Abs(int.MinValue) throws OverflowException, which the catch does not handle. To avoid that, the helper first rejects zero and anything outside minus to plus the number of days in the month, and throws the same ArgumentOutOfRangeException. Only then does it take Math.Abs. Any position that survives that check is small, and if the scan runs out of weekdays before reaching it, the helper throws with the number of business days it did find.

Concrete values show the change. Take a base of 14 March 2024 at 10:30 and one entry with Set, Business Days, and fixed value 1. Today the running value stays 14 March 2024 10:30 and that is written to the target. With the new lines, the scan starts at 1 March, which is a Friday, counts it immediately, and writes 1 March 2024 10:30. With fixed value -1, the scan starts at 31 March (Sunday), skips 30 March (Saturday), counts 29 March (Friday), and writes 29 March 2024 10:30.

For the failing side, take the same base with fixed value 25. March 2024 has 21 weekdays: Friday the 1st plus four full weeks. The position passes the 1 to 31 bound, the scan runs through the month, counts 21, and throws. The existing catch logs "Invalid date/time value: Business Days = 25" and the target is cleared. Today the same configuration would write 14 March unchanged. With fixed value 0, the helper throws before scanning, and the outcome is again a log entry and a cleared target.

Order in the list keeps its meaning, because this is just another step on the running value. An "Increase 1 Month" entry followed by "Set Business Days -1" gives the last business day of the next month. Putting the entries the other way round gives the last business day of this month shifted by a calendar month, which may land on a weekend. That is the user's choice and consistent with how the other units chain. The Decrease negation happens before the Set check but only when IncreaseDecrease is "Decrease", so it never touches a Set entry. The sign of a Set amount therefore comes only from the configured or metadata value, which is what makes negative positions possible at all.

Validation should catch what can be known up front. ValidateAddedDateTimes only checks that Unit and DataType are present and that a "From Metadata" property is an integer. For Set plus Business Days with a fixed value, meaning any non-null DataType other than "From Metadata", which is how Calculate reads it, I can check two things. A FixedValue of 0 can never work. No month has more than 23 weekdays, because a 31-day month contains four full weeks plus three extra days that can all be weekdays. So any value above 23 or below -23 also fails every month. Values from 21 to 23 can be valid in some months and not in others, so they are left to the run-time check.

The new findings use the reference "FixedValue". Validate re-yields them with the "AddeDateOrTime." prefix like the existing entry findings, so they point at the right field. I compare against the bounds directly instead of using Math.Abs, for the same overflow reason as in the helper. The method summary says Unit and DataType are only tested for presence, and I update it to describe the new check.

The visible changes for users are these. A Set plus Business Days entry now moves the date instead of being ignored. Such an entry with an unreachable position clears the target instead of passing the value through. Validate may now report new errors for fixed positions of zero or beyond 23. Every other unit, the Add path, the bail and clear behaviour, and all existing messages stay as they are.

Calculate itself needs only one new case in the Set switch. It calls the helper with the running value and `number`, and it sits inside the existing try, so the catch applies. The file header's description of what an adjustment can do also gets the new capability, so it stays accurate.

Tests should pin down the following. Positive and negative positions in a month that starts or ends on a weekend, for example 1 and -1 in March 2024, and 1 in June 2024, where the 1st is a Saturday and the answer is Monday 3 June. The time of day surviving the move. Zero and 25 clearing the target. int.MinValue from a metadata property clearing the target rather than throwing. The new validation findings appearing for fixed values 0 and 24 but not for 23 or -23.

A test should also cover ordering. An Increase Month entry followed by the Set, and the reverse, should give the different results described above.

@@ -1,8 +1,9 @@
 /*
  * Computes a date or time for an object from a configured base date/time property and writes it to
  * the "Set value to" property. The configuration is an ordered list of adjustments, applied one
- * after another to a running value: each adds or subtracts a unit, counts business days, or sets
- * one component outright. Validate reports configuration errors as findings. Calculate repeats the
+ * after another to a running value: each adds or subtracts a unit, counts business days, sets
+ * one component outright, or moves to a given business day of the month. Validate reports
+ * configuration errors as findings. Calculate repeats the
  * essential checks at run time and logs instead of throwing. Any missing adjustment input or
  * invalid component value clears the target rather than writing a partial result.
  */
@@ -193,9 +194,11 @@
                 }
 
                 // Set replaces one component with the amount instead of adding it, and the
-                // Decrease sign is not applied. The value is rebuilt from whole seconds, so any
-                // sub-second part is dropped. Business Days has no Set case, and an unmatched unit
-                // leaves the value unchanged.
+                // Decrease sign is not applied. For the date and time components the value is
+                // rebuilt from whole seconds, so any sub-second part is dropped. Business Days
+                // moves the date to the amount's business day of the same month, counting back
+                // from the month's end when the amount is negative, and keeps the time of day.
+                // An unmatched unit leaves the value unchanged.
                 if (dateOrTime.IncreaseDecrease == "Set")
                 {
                     try
@@ -214,6 +217,10 @@
                                 dateTime = new DateTime(dateTime.Year, dateTime.Month, number, dateTime.Hour, dateTime.Minute, dateTime.Second);
                                 break;
 
+                            case "Business Days":
+                                dateTime = this.SetBusinessDayOfMonth(dateTime, number);
+                                break;
+
                             case "Hour":
                                 dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, number, dateTime.Minute, dateTime.Second);
                                 break;
@@ -230,8 +237,9 @@
                     catch (ArgumentOutOfRangeException e)
                     {
                         // An out-of-range component, e.g. Day set to 31 while the month is
-                        // February, makes the constructor throw; the error is logged and the
-                        // target is cleared.
+                        // February, makes the constructor throw, and a business day position of
+                        // zero or beyond the month's business days makes SetBusinessDayOfMonth
+                        // throw; the error is logged and the target is cleared.
                         Logger.Error(e, $"Invalid date/time value: {dateOrTime.Unit} = {number}");
                         bail = true;
                     }
@@ -289,7 +297,9 @@
         /// <summary>
         /// Checks one adjustment entry. Unit and DataType are only tested for presence, and only
         /// "From Metadata" needs a property, which must be integer-typed. Any other DataType is
-        /// read as a fixed value by Calculate.
+        /// read as a fixed value by Calculate. When such a fixed value sets Business Days, it is
+        /// also checked to be a position some month can hold: not zero, and at most 23 business
+        /// days from either end of the month.
         /// </summary>
         private IEnumerable<ValidationFinding> ValidateAddedDateTimes(AddDateOrTimeConfig dateOrTime)
         {
@@ -311,6 +321,21 @@
                 else if (this.PropertyDefCache.GetPropertyDef((int)dateOrTime.Property).DataType != MFDataType.MFDatatypeInteger)
                 {
                     yield return new ValidationFinding(ValidationFindingType.Error, "Property", "Selected Property should be integer type.");
+                }
+            }
+
+            // A fixed position for Set Business Days can be checked up front. No month has more
+            // than 23 weekdays, so larger positions could never be reached. Positions 21 to 23
+            // fit only some months and are left to the run-time check.
+            if (dateOrTime.IncreaseDecrease == "Set" && dateOrTime.Unit == "Business Days" && dateOrTime.DataType != null && dateOrTime.DataType != "From Metadata")
+            {
+                if (dateOrTime.FixedValue == 0)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, "FixedValue", "Fixed value cannot be 0 when setting Business Days. Use 1 for the first and -1 for the last business day of the month.");
+                }
+                else if (dateOrTime.FixedValue > 23 || dateOrTime.FixedValue < -23)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, "FixedValue", "No month has more than 23 business days.");
                 }
             }
         }
@@ -337,5 +362,42 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Moves the date to the given business day (Monday to Friday) of its own month and keeps
+        /// the time of day. A positive position counts from the first day of the month, so 1 is
+        /// the first business day; a negative position counts back from the last day, so -1 is
+        /// the last business day. Zero, or a position the month cannot hold, throws
+        /// ArgumentOutOfRangeException, which Calculate handles like any other invalid Set value.
+        /// Example: for any date in March 2024, 1 gives Friday 1 March and -1 gives Friday
+        /// 29 March.
+        /// </summary>
+        private DateTime SetBusinessDayOfMonth(DateTime current, int position)
+        {
+            var daysInMonth = DateTime.DaysInMonth(current.Year, current.Month);
+
+            // Rejecting out-of-range positions first also keeps Math.Abs below safe from
+            // int.MinValue.
+            if (position == 0 || position > daysInMonth || position < -daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), $"Business day position has to be between 1 and {daysInMonth} or between -{daysInMonth} and -1.");
+            }
+
+            var step = Math.Sign(position);
+            var wanted = Math.Abs(position);
+            int counted = 0;
+            for (var day = step > 0 ? 1 : daysInMonth; day >= 1 && day <= daysInMonth; day += step)
+            {
+                // Moving by whole days keeps the time of day and the kind of the value.
+                var candidate = current.AddDays(day - current.Day);
+                if (candidate.DayOfWeek == DayOfWeek.Saturday || candidate.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                counted++;
+                if (counted == wanted)
+                    return candidate;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position), $"The month has only {counted} business days.");
+        }
     }
 }
